The part data test reads every nested template name through the same hand-written dictionary cast, repeated inline for each template key. If a template ever comes back in another shape, the test fails with a bare invalid cast instead of a clear assertion. The zh part checks also repeat one line per key. The test should read these names in one shared, clearly failing way. It should also check notice's article template, which the seed gives it but the test never checks.

In partDataByIdAndByNameInBothLanguages, each template check has the form ((Dictionary<string, object>)_zh["coverTemplate"])["name"]. The same form appears for listTemplate and articleTemplate on the zh data, and again for listTemplate on the en data of notice. That is four copies of one cast-and-index idiom. The only things that vary are the part data, the key and the expected name. Because it is a raw cast, a change in how part data nests its templates would surface as an InvalidCastException thrown from inside an Assert.Equal argument. That says little about what went wrong.

I want one small static helper in the test class that takes the template value, asserts its shape with Assert.IsType<Dictionary<string, object>>, and returns its "name" entry. Assert.IsType already returns the typed value, so the helper stays a single expression. It uses only xunit and the System.Collections.Generic import the file already has. I am making it take the template value rather than the whole part data, because the tests only rely on part data being indexable by a string key. Taking the value as object keeps the helper independent of that type. I am leaving the children cast in the menus test alone, since it is a list of tree data and a different concern.

With the helper in place, the three zh template checks become a loop over key and expected-name pairs: coverTemplate with coverT, listTemplate with listT, articleTemplate with articleT. Each pair still gets its own Assert.Equal, so no check is dropped. The en checks on notice keep their order. The url check against "" and the check that coverTemplate is absent stay exactly as they are, and so do their comments. I also add the article template check for notice. The seed gives notice cms_article_template_id 3, which is articleT, and the test covered only its list template. This is a sharpened case, not a changed expectation.

As an example, take _zh["coverTemplate"] holding a dictionary with name coverT. Today the cast succeeds and the assertion compares coverT with coverT. With the helper, Assert.IsType passes and the same comparison happens. Now suppose the template came back as some other object. Today the test dies with an InvalidCastException. With the helper, it fails with an xunit IsType message that names the expected and actual types. For notice, the new check expects templateNameOf(_en["articleTemplate"]) to be articleT. If getPartDataByName dropped the article template, indexing the missing key would fail the test, which is the point of covering it.

Nothing outside this test class uses the helper, and no production behaviour changes. The other tests keep their own assertions. What this test pins down is unchanged for the existing keys. It adds notice's article template to the covered cases.

@@ -18,6 +18,13 @@
             INSERT INTO allelor_cms_parts (id,parent_id,`name`,`desc`,desc_en,cms_cover_template_id,cms_list_template_id,cms_article_template_id,page_size,sort_no)
                 VALUES (1,0,'news','新闻','News',1,2,3,20,2),(2,1,'notice','公告','Notice',NULL,2,3,10,1),(3,0,'about','关于','About',1,NULL,NULL,10,1);";
 
+        // Part data holds each template as a nested dictionary; this checks that shape and reads
+        // its name, so a wrong shape fails as a type assertion rather than an invalid cast.
+        private static object templateNameOf(object template)
+        {
+            return Assert.IsType<Dictionary<string, object>>(template)["name"];
+        }
+
         [Fact]
         public void defaultPartNameIsTheHomePartOrHome()
         {
@@ -37,16 +44,18 @@
             Assert.Equal("新闻", _zh["desc"]);
             // The url joins the language key and the part name.
             Assert.Equal("/zh/news", _zh["url"]);
-            Assert.Equal("coverT", ((Dictionary<string, object>)_zh["coverTemplate"])["name"]);
-            Assert.Equal("listT", ((Dictionary<string, object>)_zh["listTemplate"])["name"]);
-            Assert.Equal("articleT", ((Dictionary<string, object>)_zh["articleTemplate"])["name"]);
+            foreach (var (_key, _name) in new[] { ("coverTemplate", "coverT"), ("listTemplate", "listT"), ("articleTemplate", "articleT") })
+            {
+                Assert.Equal(_name, templateNameOf(_zh[_key]));
+            }
             var _en = _t.cms.getPartDataByName("notice", "en");
             Assert.Equal("Notice", _en["desc"]);
             // notice has a NULL cover template; for it, the expected url is empty and the
             // coverTemplate key is absent rather than null.
             Assert.Equal("", _en["url"]);
             Assert.False(_en.ContainsKey("coverTemplate"));
-            Assert.Equal("listT", ((Dictionary<string, object>)_en["listTemplate"])["name"]);
+            Assert.Equal("listT", templateNameOf(_en["listTemplate"]));
+            Assert.Equal("articleT", templateNameOf(_en["articleTemplate"]));
             // Unknown ids and unknown names both give null.
             Assert.Null(_t.cms.getPartDataById("9", "en"));
             Assert.Null(_t.cms.getPartDataByName("none", "en"));
